Non-tube parts (flat bars, plates and similar) nearly always get "0" for Angle1 and Angle2, even when their ends are plainly cut square or mitred. End angles are taken from the planar faces next to the largest face, and exactly two such faces are required. The largest face of an ordinary flat bar borders four planar faces: the two long sides and the two ends. So the test fails and both angles fall back to 0. These parts should report their real end-cut angles, measured with the same formula as today.

AngleAll gathers the planar faces adjacent to maxface into myAdjacentFaces and computes the two angles only when there are exactly two of them. Otherwise it writes 0 for both. For each face it takes the normal at (0, 0), gets AddInHelper.AngleBetween against maframe.DirY, and turns that into |degrees - 90|. A NaN result counts as 90. A normal along or against the bar gives 90, so a square cut reads 90. A normal across the bar gives 0.

The weakness is the candidate set, not the formula. A rectangular body's largest face has four neighbours, and all of them are planar. Two are the long sides, which run along the bar. The other two are the ends. For a flat bar 1200 by 40 by 10 mm with square cuts, the loop collects four faces. The count test fails and the part gets Angle1 "0" and Angle2 "0". The expected values are "90" and "90". The exact-two rule only works on shapes whose long sides are not planar. For the common non-tube parts it is almost never met.

The cure comes straight from the meaning of the number being computed. A long side has a normal square to DirY, so its value is 0, while an end face always has a normal with some component along the bar. If a face scores below 0.5 degrees, I drop it as a side. The threshold is chosen to match the final rounding: anything below 0.5 would be written as "0" anyway. That keeps 0 as the marker for "no end found", as it is today. For the flat bar, the sides score 0 and drop out. The two ends score 90 and become the only candidates, so the result is "90" and "90". If one end is mitred at 45 degrees in the plane of the largest face, that end scores 45 and the result is "90" and "45", in adjacency order.

I could write a separate perpendicularity test on the directions instead. But the squareness value is already what AngleAll computes. So I move that calculation into one small private helper, which takes the bar direction and a face and returns the degrees with the NaN-as-90 rule unchanged. AngleAll then uses its value twice: once to filter candidates and once for the result. Each candidate's value goes into mydeglist, which is declared in AngleAll and so far unused. The final step simply reads mydeglist[0] and mydeglist[1] instead of evaluating the normals a second time. With that, the local myangle1 and myangle2 in AngleAll are no longer used, so I drop their declarations.

I keep the text comparison `ToString() == "NaN"` in the helper exactly as Angle and the old AngleAll use it. Whether that comparison holds up under every culture is a separate question. This task only asks for the right faces to be picked, not for the NaN rule to change.

I considered borrowing the edge-count filters Angle uses for tubes. They are tuned per profile, and AngleAll receives no profile name to choose a filter by. The direction-based filter applies to any bar-shaped body and needs nothing beyond maframe, which AngleAll already receives.

Two situations still need care after the side filter. First, the largest face may not touch both ends, for example when something else lies between it and an end. Then fewer than two adjacent candidates remain. In that case I clear both lists and scan every planar face of mybody with the same filter. AngleAll already receives mybody but has never used it. Adjacent faces come first because they are the most likely ends. The whole-body scan is only a fallback, so existing results for bodies that already yielded exactly two planar neighbours do not change. Those neighbours are not sides, so they pass the filter as before.

Second, there can be too many candidates. A rectangular slot cut through a plate has two walls across the bar, and those walls also border the largest face. That gives four candidates. Today this case also ends in 0. Rather than give up, I take the pair of candidates whose closest separation is largest. The two ends of a bar lie farthest apart, while slot walls sit between them. GetClosestSeparation is already used in this file for the wall thickness, so it is a known call here. The pair keeps its candidate order, so Angle1 still belongs to the face met first. Ties keep the first pair found, because the comparison is strictly greater.

This pairing assumes that the two faces farthest apart are the ends. That is probably true for straight bars, including mitred ones. It could pick wrongly on an oddly shaped body, and it is worth checking against a few real plates with openings. It is still strictly better than the present result, which is 0 whenever the count is not two.

Chamfers are a known limit. A planar chamfer along the end edge of the largest face crosses the bar, so it passes the filter, and it may stand in for the end face that it separates from the largest face. Nothing in the present code handles that case either. I leave it to the candidate rule rather than trying to solve it here.

Once these steps finish, the count can only be 0, 1 or 2. The existing else branch that writes 0 for both angles stays, and only its comment changes to say "fewer than two". The rounding and the Angle1 and Angle2 writes after it are untouched. AngleAll keeps its signature, so the call from the main loop stays as it is. The comment there about "adjacent-face angles" becomes false, because the fallback can use non-adjacent faces. I reword it to "end-cut angles" and rewrite AngleAll's summary to describe the new selection.

Tube parts go through Angle, which this change does not touch. Their values stay exactly as they are. Non-tube names from RenameOther are unaffected too. The only visible difference for callers is that Angle1 and Angle2 on non-tube parts now carry real degrees where they used to read "0".

A test should pin down several cases. A plain flat bar with square ends should give "90" and "90". A flat bar mitred at 45 degrees on one end should give "90" and "45". A plate with a rectangular through slot should still give the two end values and not the slot walls. A body with no face crossing the bar, if one can be built, should keep "0" and "0". It would also help to show that a body whose largest face had exactly two non-side planar neighbours reports the same numbers as before.

@@ -126,8 +126,8 @@
                 }
                 String d0 = mythick.ToString();
 
-                // Non-tube classes get only a length-based name and adjacent-face angles. The
-                // continue skips the profile dispatch and Angle.
+                // Non-tube classes get only a length-based name and end-cut angles. The continue
+                // skips the profile dispatch and Angle.
                 if (myclass != "tube")
                 {
                     RenameOther(mycomp, lg);
@@ -773,8 +773,11 @@
         }
 
         /// <summary>
-        /// Computes end angles for non-tube parts from the planar faces next to the largest face,
-        /// with the same |degrees - 90| formula and NaN-as-90 rule as Angle.
+        /// Computes end angles for non-tube parts from the planar faces that cross the bar, with
+        /// the same |degrees - 90| formula and NaN-as-90 rule as Angle. Faces next to the largest
+        /// face are preferred; when fewer than two of them cross the bar, every planar face of the
+        /// body is considered. When more than two remain, the pair lying farthest apart is taken
+        /// as the two ends.
         /// </summary>
         private static void AngleAll(IComponent mycomp,String bb0, String bb1, Int32 nballfaces, IDesignBody mybody, Frame maframe, IDesignFace maxface, IDesignEdge maxedge)
         {
@@ -787,44 +790,69 @@
             List<double> myangleb = new List<double>();
             List<double> mydeglist = new List<double>();
             List<IDesignFace> myAdjacentFaces = new List<IDesignFace>();
-            double myangle1 = 0;
-            double myangle2 = 0;
             double mydeg1 = 0;
             double mydeg2 = 0;
-            // Only planar neighbours of the largest face are kept as candidates.
+            // Only planar neighbours of the largest face are kept as candidates, and among them only
+            // faces that cross the bar. A face whose normal is square to DirY (below 0.5, so 0 once
+            // rounded) runs along the bar, like the long sides of a flat bar, and is no end cut.
+            // mydeglist keeps the angle of each candidate, in the same order.
             ICollection<IDesignFace> myadjacentface = maxface.AdjacentFaces;
             foreach (IDesignFace myfacesr in myadjacentface)
             {
                 if (myfacesr.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
                     continue;
+                double mydeg = EndAngleDegrees(maframe.DirY, myfacesr);
+                if (mydeg < 0.5)
+                    continue;
                 myAdjacentFaces.Add(myfacesr);
-            }
-            // Exactly two planar neighbours are required; any other count writes 0 for both
-            // angles.
+                mydeglist.Add(mydeg);
+            }
+            // When the largest face does not touch both ends, every planar face of the body that
+            // crosses the bar becomes a candidate instead.
+            if (myAdjacentFaces.Count < 2)
+            {
+                myAdjacentFaces.Clear();
+                mydeglist.Clear();
+                foreach (IDesignFace myfacesr in mybody.Faces)
+                {
+                    if (myfacesr.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
+                        continue;
+                    double mydeg = EndAngleDegrees(maframe.DirY, myfacesr);
+                    if (mydeg < 0.5)
+                        continue;
+                    myAdjacentFaces.Add(myfacesr);
+                    mydeglist.Add(mydeg);
+                }
+            }
+            // Openings such as a rectangular slot add cross faces inside the part. The two ends
+            // are the pair of candidates lying farthest apart; the first pair wins a tie, and the
+            // two faces keep their candidate order.
+            if (myAdjacentFaces.Count > 2)
+            {
+                int myfirst = -1;
+                int mysecond = -1;
+                double mymaxdist = -1;
+                for (int i = 0; i < myAdjacentFaces.Count; i++)
+                {
+                    for (int j = i + 1; j < myAdjacentFaces.Count; j++)
+                    {
+                        double mydist = myAdjacentFaces[i].Shape.GetClosestSeparation(myAdjacentFaces[j].Shape).Distance;
+                        if (mydist > mymaxdist)
+                        {
+                            mymaxdist = mydist;
+                            myfirst = i;
+                            mysecond = j;
+                        }
+                    }
+                }
+                myAdjacentFaces = new List<IDesignFace> { myAdjacentFaces[myfirst], myAdjacentFaces[mysecond] };
+                mydeglist = new List<double> { mydeglist[myfirst], mydeglist[mysecond] };
+            }
+            // Two end faces are required; with fewer, 0 is written for both angles.
             if (myAdjacentFaces.Count == 2)
             {
-                SurfaceEvaluation myframe0 = myAdjacentFaces[0].Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                Direction normal0 = myframe0.Normal.UnitVector.Direction;
-                SurfaceEvaluation myframe1 = myAdjacentFaces[1].Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                Direction normal1 = myframe1.Normal.UnitVector.Direction;
-                myangle1 = AddInHelper.AngleBetween(maframe.DirY, normal0);
-                if (myangle1.ToString() == "NaN")
-                {
-                    mydeg1 = 90;
-                }
-                else
-                {
-                    mydeg1 = Math.Abs((180 * myangle1 / Math.PI) - 90);
-                }
-                myangle2 = AddInHelper.AngleBetween(maframe.DirY, normal1);
-                if (myangle2.ToString() == "NaN")
-                {
-                    mydeg2 = 90;
-                }
-                else
-                {
-                    mydeg2 = Math.Abs((180 * myangle2 / Math.PI) - 90);
-                }
+                mydeg1 = mydeglist[0];
+                mydeg2 = mydeglist[1];
             }
             else
             {
@@ -854,5 +882,21 @@
 
 
         }
+
+        /// <summary>
+        /// How far a planar face's normal is from square to the bar direction, in degrees:
+        /// |angle - 90|. A normal along or against dirY gives 90, a normal across the bar gives 0.
+        /// A NaN angle counts as 90, as in Angle.
+        /// </summary>
+        private static double EndAngleDegrees(Direction dirY, IDesignFace myfacesr)
+        {
+            Direction normal = myfacesr.Shape.Geometry.Evaluate(PointUV.Create(0, 0)).Normal.UnitVector.Direction;
+            double myangle = AddInHelper.AngleBetween(dirY, normal);
+            if (myangle.ToString() == "NaN")
+            {
+                return 90;
+            }
+            return Math.Abs((180 * myangle / Math.PI) - 90);
+        }
     }
 }
